Saving a consignment supplier only ever updates. A brand-new record, whose ID is still Guid.Empty, goes to the update procedure like any other, so there is no way to create a supplier through this class. When no row comes back, the caller gets an unhelpful null-reference or cast message. Save should insert new records and update existing ones. A missing or empty result should produce a clear message. Error tags should name Consignment_Supplier rather than Customer_Supplier, and the original database exception should be kept.

Right now Save builds one command, for "rppsp_CONSIGNMENT_SUPPLIER_Update". It adds @ID, @Supplier and @LastModifiedBy, opens the connection if it is closed, and casts the result of ExecuteScalar straight to Guid before storing it in ID. The comment above that command says it plainly: there is no insert branch, and the update procedure runs even when ID is Guid.Empty. An entity that has never been saved therefore cannot be created through this class. An update keyed on the all-zero GUID almost certainly matches no row.

The second weakness is how that failure shows up. If the procedure returns nothing, ExecuteScalar returns null, and unboxing null to Guid throws a NullReferenceException. If it returns a database NULL, the cast throws an InvalidCastException instead. Either one lands in the general catch and reaches the caller as a framework message with a location tag attached. Take a fresh object with ID = Guid.Empty and some Supplier value. Today, if the update matches nothing and yields no scalar, the caller sees "Object reference not set to an instance of an object. | DalviTra.Customer_Supplier.Save". That message does not say the supplier was missing, and the tag names the wrong class.

The tag problem shows in both catch blocks, which say "DalviTra.Customer_Supplier.Save". The List method already uses "DalviTra.Consignment_Supplier.List", so the Save tags are plainly a leftover from another class. The SqlException branch also passes SQLEx.InnerException as the inner exception of its wrapper. For a SqlException that is usually null, so the error number, line number and stack of the real database error are thrown away. The duplicate-key branch just above it already passes SQLEx itself. Passing SQLEx in the generic branch as well makes the two consistent.

The fix I want is a real insert path. Guid.Empty is the natural signal for "not saved yet". It is what a freshly built entity carries, and the current comment singles it out as the case that is handled wrongly. When ID equals Guid.Empty, Save calls an insert procedure, "rppsp_CONSIGNMENT_SUPPLIER_Insert", with @Supplier and @LastModifiedBy and no @ID. The procedure creates the row and returns the new key as its scalar. Any other ID keeps today's update call with exactly the same three parameters. The scalar still replaces ID in both cases, so after a successful insert the object carries its database key and a later Save becomes an update.

I name the insert procedure after the update procedure's pattern. That it exists on the server with this name and signature still has to be checked against the database scripts. Unless it is deployed, the insert branch fails with a SqlException saying the procedure cannot be found. With the tags fixed, that error comes back as "... | DalviTra.Consignment_Supplier.Save".

I thought about a single upsert procedure that takes @ID and decides for itself. The class already talks to a dedicated update procedure, though, and I do not want to change what that procedure receives or returns, because saved data and other callers may rely on it. Two procedures chosen on the client keep the update call byte-for-byte as it is today. Another option was to let the caller pick insert or update through a flag. That moves a decision the entity can make itself onto every caller, and it invites mismatches such as inserting an object that already has an ID.

To keep Save readable I move command construction into two private builders, one for insert and one for update. Each sets the procedure name, parameters, CommandType.StoredProcedure and the GlobalTimeout, the same settings the current code applies inline. Save decides isNew once, before the try, picks the builder, then opens and executes as before. The procedure names become private constants next to the constructor. Both stay in one obvious place and no public surface changes. List is untouched; it reads pallets and has nothing to do with saving.

The result gets an explicit check before the cast. If ExecuteScalar returns null or DBNull.Value, Save throws an Exception whose message depends on the branch: "The supplier could not be created" for an insert, and "The supplier to update was not found" for an update. That exception is raised inside the try, so the general catch wraps it with the corrected tag. For an unknown ID the caller now sees "The supplier to update was not found | DalviTra.Consignment_Supplier.Save". If the procedure returns a non-GUID value, the cast still throws an InvalidCastException into the general catch, just as it does today.

Walking through the earlier example under the new code: the fresh object with ID = Guid.Empty and Supplier set goes to the insert procedure with @Supplier and @LastModifiedBy. If the procedure returns a new GUID, ID takes that value and Save returns normally. For an object whose ID already holds a real key, the update procedure receives the same @ID, @Supplier and @LastModifiedBy as now and returns that key. ID ends up unchanged in value, exactly as today.

Some behaviour stays as it is. The connection still comes from Database_Connection.SQLConnection. It is opened only when it is closed, and finally closes it only if it is open. The duplicate-key branch still checks for error numbers 2627 and 2601 and still throws "This return already exists" with the SqlException inside. That branch matters more now, since an insert is the usual way to hit a unique constraint.

The header comment and the comments inside Save describe the old single-procedure behaviour, so they have to change. The file header now says Save inserts or updates. The note that there is no insert branch goes away. The comment about a NULL result making the cast throw is replaced by one describing the explicit check. The XML summary on Save also explains the Guid.Empty rule, so callers know how to request an insert.

Callers do notice some differences. An object with Guid.Empty now reaches the insert procedure instead of the update procedure. Messages from Save carry "Consignment_Supplier" instead of "Customer_Supplier". A generic SqlException wrapper now has the SqlException as its InnerException instead of that exception's own inner exception, which was usually null. An empty result produces a named message instead of a null-reference text. Save's signature and the class's public names do not change.

A test should pin down a few things. Saving an object with Guid.Empty calls the insert procedure without an @ID parameter and stores the returned GUID. Saving an object with a non-empty ID calls the update procedure with all three parameters. A null or DBNull result gives the branch-specific message ending in " | DalviTra.Consignment_Supplier.Save". A forced unique-key violation on insert still surfaces as "This return already exists". A generic SqlException is reachable as the InnerException of the thrown wrapper.

@@ -1,8 +1,10 @@
 /*
- * Adds database access to the portable consignment supplier entity: a static pallet list and an
- * update-only Save, both going through stored procedures. List fills a DataTable from a procedure
- * keyed by the given ID. Save sends the ID, supplier and modifier to the update procedure and
- * replaces ID with the scalar it returns. Failures are rethrown with a " | " location tag.
+ * Adds database access to the portable consignment supplier entity: a static pallet list and a
+ * Save that inserts or updates, all going through stored procedures. List fills a DataTable from
+ * a procedure keyed by the given ID. Save calls the insert procedure when ID is Guid.Empty and the
+ * update procedure otherwise, sending the supplier and modifier (and the ID on update), and
+ * replaces ID with the GUID scalar the procedure returns. Failures are rethrown with a " | "
+ * location tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         #region Constructor
 
         public Consignment_Supplier() { }
+
+        #endregion
+
+        #region Stored Procedures
+
+        private const string InsertProcedure = "rppsp_CONSIGNMENT_SUPPLIER_Insert";
+        private const string UpdateProcedure = "rppsp_CONSIGNMENT_SUPPLIER_Update";
 
         #endregion
         /// <summary>
@@ -47,15 +56,57 @@
             return dt;
         }
 
+        #region Commands
+
+        /// <summary>
+        /// Builds The Command That Inserts A New Supplier Record
+        /// </summary>
+        /// <returns>System.Data.SqlClient.SqlCommand</returns>
+        private System.Data.SqlClient.SqlCommand BuildInsertCommand(System.Data.SqlClient.SqlConnection Connection)
+        {
+            var command = new System.Data.SqlClient.SqlCommand(InsertProcedure, Connection);
+
+            // The insert procedure creates the ID itself, so none is sent.
+            command.Parameters.AddWithValue("@Supplier", this.Supplier);
+            command.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
+
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandTimeout = Database_Connection.GlobalTimeout;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds The Command That Updates An Existing Supplier Record
+        /// </summary>
+        /// <returns>System.Data.SqlClient.SqlCommand</returns>
+        private System.Data.SqlClient.SqlCommand BuildUpdateCommand(System.Data.SqlClient.SqlConnection Connection)
+        {
+            var command = new System.Data.SqlClient.SqlCommand(UpdateProcedure, Connection);
+
+            command.Parameters.AddWithValue("@ID", this.ID);
+            command.Parameters.AddWithValue("@Supplier", this.Supplier);
+            command.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
+
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.CommandTimeout = Database_Connection.GlobalTimeout;
+
+            return command;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
-        /// Save The Contents Of The Class To The Database
+        /// Save The Contents Of The Class To The Database. A record whose ID is Guid.Empty is
+        /// inserted; any other ID updates the existing record.
         /// </summary>
         public void Save()
         {
             System.Data.SqlClient.SqlCommand command;
             System.Data.SqlClient.SqlConnection Connection = null;
+            bool isNew = this.ID == Guid.Empty;
 
             try
             {
@@ -63,26 +114,26 @@
                 // finally.
                 Connection = Database_Connection.SQLConnection;
 
-                // There is no insert branch: the update procedure is called whatever the value of
-                // ID, including Guid.Empty.
-                command = new System.Data.SqlClient.SqlCommand("rppsp_CONSIGNMENT_SUPPLIER_Update", Connection);
-
-                command.Parameters.AddWithValue("@ID", this.ID);
-                command.Parameters.AddWithValue("@Supplier", this.Supplier);
-                command.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
-
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandTimeout = Database_Connection.GlobalTimeout;
+                // A new record (ID is Guid.Empty) goes to the insert procedure, which creates the
+                // row; any other ID goes to the update procedure.
+                command = isNew ? BuildInsertCommand(Connection) : BuildUpdateCommand(Connection);
 
                 if (Connection.State == System.Data.ConnectionState.Closed)
                 {
-                    // The update procedure must return a GUID scalar, which replaces ID. A NULL
-                    // result makes the cast throw into the general catch.
                     Connection.Open();
                 }
 
+                // Both procedures must return a GUID scalar, which replaces ID. An empty result
+                // means nothing was created or nothing matched the ID.
+                object result = command.ExecuteScalar();
+
+                if (result == null || result == DBNull.Value)
+                {
+                    throw new Exception(isNew ? "The supplier could not be created" : "The supplier to update was not found");
+                }
+
                 //return the ID
-                this.ID = (Guid)command.ExecuteScalar();
+                this.ID = (Guid)result;
             }
 
             catch (System.Data.SqlClient.SqlException SQLEx)
@@ -95,13 +146,14 @@
                     throw new Exception("This return already exists", SQLEx);
                 }
                 //else throw the encapsulated message below
-                throw new System.Exception(string.Format("{0} | {1}", SQLEx.Message, "DalviTra.Customer_Supplier.Save"), SQLEx.InnerException);
+                throw new System.Exception(string.Format("{0} | {1}", SQLEx.Message, "DalviTra.Consignment_Supplier.Save"), SQLEx);
             }
 
             catch (System.Exception e)
             {
-                // Other failures carry the tag shown and keep the original exception.
-                throw new System.Exception(string.Format("{0} | {1}", e.Message, "DalviTra.Customer_Supplier.Save"), e);
+                // Other failures, including an empty result, carry the tag shown and keep the
+                // original exception.
+                throw new System.Exception(string.Format("{0} | {1}", e.Message, "DalviTra.Consignment_Supplier.Save"), e);
             }
             finally
             {
